Ammo pick-ups (three-ray, artillery, rocket, rebound) are always used up on touch, even when the bullet already holds the player's imaxBullet or more and gains nothing. A player at full ammo loses the pick-up, and its tutorial is marked as seen with no real effect. Level designers want an opt-in per pick-up so that a full-ammo pick-up stays in the scene for later. With the option off, which stays the default, every pick-up must behave exactly as it does now. Health, shield, nitro, gold, keys and water bottles are not affected.

Today OnTriggerEnter resolves the player, reads the Item, applies the effect for its type and then calls Destroy(gameObject) for every type. For the ammo types the effect is AddShots, which sets maxShoot to Mathf.Max(maxShoot, Mathf.Min(maxShoot + shots, imaxBullet)). Once maxShoot has reached imaxBullet, the inner Min can never rise above maxShoot, so the pick-up changes nothing. It is still destroyed, and ShowOnce still spends the one-time tutorial on it.

Take maxShoot 5, four shots and imaxBullet 5. The present lines give min(9,5) = 5, max(5,5) = 5, so nothing changes, the RAY3 tutorial flag is set and the item is gone. With maxShoot 7, which is above the cap, min(11,5) = 5 and the outer Max keeps 7, with the same wasted result. With maxShoot 3, min(7,5) = 5, and the pick-up does real work.

I want a public bool on the component, keepWhenAmmoFull, that defaults to false so existing prefabs and scenes keep today's behaviour. Being a public field, it shows in the inspector, and designers set it per pick-up. When it is true and an ammo pick-up would add nothing, OnTriggerEnter returns before any effect, tutorial or Destroy, and the object stays.

The test "would add nothing" should use the same bound as AddShots, so it lives in a small static helper next to it, CanAddShots. It returns whether Mathf.Min(maxShoot + shots, imaxBullet) is greater than maxShoot. I considered making AddShots return a bool and checking afterwards. That fails for REBOUND, because the bullet switch and currBulletType happen before AddShots. A check after the fact would leave those changes in place while keeping the item. Checking first means a kept pick-up has no side effects at all, and it also skips lbl_BulletUpdate, which would have had nothing to show.

REBOUND needs extra care. Its pick-up does two things: it turns the normal gun into the rebound gun and it adds rebound shots. Even with full rebound ammo, touching it while the normal gun is current still does something useful. So the rebound check also requires that currBullet is not normalBullet. A rebound item is only kept when the gun would not switch and the rebound bullet is full. With a special bullet current and full rebound ammo, today's code still sets currBulletType to REBOUND. Under the option the item is left alone and that assignment does not happen. That follows from "stays untouched", and I note it in the comment.

There are some edge cases. An item whose shot count is 0 never passes CanAddShots, so with the option on it can never be collected. That is a setup mistake that the option makes visible, and I am not special-casing it. Unity probably only raises OnTriggerEnter on entry, so a kept item is checked again only when the player touches it anew, which is the natural behaviour for a pick-up. The shield pick-up that GamePlay triggers directly by calling OnTriggerEnter is not an ammo type, so it is unaffected. The non-player early return is unchanged.

Comments have to follow the behaviour. The method summary should mention the option. The note on Destroy, which says it runs for every type, becomes false once a kept pick-up returns early, so it gets a qualifier. No stored data changes. The tutorial flags and PlayerPrefs keys are written only when a pick-up is actually consumed, as now.

A test should pin down several cases. With the option off, maxShoot 5, four shots and imaxBullet 5, the item is destroyed and the tutorial flag set, as today. With the option on, the same inputs leave maxShoot at 5, the item alive and the flag at 0. With maxShoot 3, the item is consumed and maxShoot becomes 5. A rebound item with the option on and full rebound ammo is still consumed while the normal gun is current, and it switches the gun.

@@ -13,8 +13,16 @@
 public class ItemController : MonoBehaviour
 {
     /// <summary>
+    /// When true, an ammo pick-up (RAY3, ARTILLERY, ROCKET or REBOUND) that would add no shots,
+    /// because its bullet already holds the player's imaxBullet or more, stays in the scene instead
+    /// of being used up. Off by default, so every pick-up is consumed as before.
+    /// </summary>
+    public bool keepWhenAmmoFull = false;
+
+    /// <summary>
     /// Other colliders are ignored. Ammo fills up to the player's imaxBullet (more held stays); a
-    /// rebound item turns the normal gun to rebound shots.
+    /// rebound item turns the normal gun to rebound shots. With keepWhenAmmoFull set, an ammo item
+    /// that would change nothing is left untouched and shows no tutorial.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -46,18 +54,26 @@
                 GameState.DataGameCenter.UpdateDataGameCenter();
                 break;
             case ITEMTYPE.RAY3:
+                // Checked before any effect, so a kept pick-up changes nothing and spends no tutorial.
+                if (keepWhenAmmoFull && !CanAddShots(player, player.ray3Bullet, item.ray3)) return;
                 AddShots(player, player.ray3Bullet, item.ray3);
                 ShowOnce(ref tut.is_Tut_BulletThree, "is_Tut_BulletThree", TutorialHandle.TUTORIAL.BULLET_RAY3);
                 break;
             case ITEMTYPE.ARTILLERY:
+                if (keepWhenAmmoFull && !CanAddShots(player, player.artilleryBullet, item.artillery)) return;
                 AddShots(player, player.artilleryBullet, item.artillery);
                 ShowOnce(ref tut.is_Tut_BulletArtillery, "is_Tut_BulletArtillery", TutorialHandle.TUTORIAL.BULLET_ARTILLERY);
                 break;
             case ITEMTYPE.ROCKET:
+                if (keepWhenAmmoFull && !CanAddShots(player, player.rocketBullet, item.rocket)) return;
                 AddShots(player, player.rocketBullet, item.rocket);
                 ShowOnce(ref tut.is_Tut_BulletRocket, "is_Tut_BulletRocket", TutorialHandle.TUTORIAL.BULLET_ROCKET);
                 break;
             case ITEMTYPE.REBOUND:
+                // A rebound item still switches a normal gun, so it is only kept when the normal gun
+                // is not current and the rebound bullet is full; a kept item leaves currBulletType as is.
+                if (keepWhenAmmoFull && player.currBullet != player.normalBullet
+                    && !CanAddShots(player, player.reboundBullet, item.rebound)) return;
                 // This only replaces the normal bullet, so a held special bullet stays current,
                 // but currBulletType becomes REBOUND in every case.
                 if (player.currBullet == player.normalBullet) player.currBullet = player.reboundBullet;
@@ -75,8 +91,16 @@
                 GamePlay.Instance.ChangeQuest(1, QUEST.COLLECT);
                 break;
         }
-        // This runs for every type, including types with no case.
+        // This runs for every type, including types with no case, unless a full ammo pick-up was
+        // kept by keepWhenAmmoFull above.
         Destroy(gameObject);
+    }
+
+    static bool CanAddShots(PlayerController player, Bullet bullet, int shots)
+    {
+        // Same bound as AddShots: the pick-up helps only if the capped total rises above
+        // maxShoot. With maxShoot 5, 4 shots and imaxBullet 5, min(9,5) = 5 is not above 5.
+        return Mathf.Min(bullet.maxShoot + shots, player.imaxBullet) > bullet.maxShoot;
     }
 
     static void AddShots(PlayerController player, Bullet bullet, int shots)
